The Transition component only finds a plane branch's widths and types at exactly the same path. If the planes are grafted and the widths or types are not, the path lookup finds nothing. Those doors are dropped with no message at all. The Window component is more forgiving: it falls back to the branch at the same position, then to the last branch. Doors should match the same way, so that one flat list of widths or types can serve every plane branch. The component should also say, with a remark, when it matched a branch by fallback rather than by exact path.

Today SolveInstance walks `planeInputTree.Paths` with a foreach. For each path it calls `get_Branch(path)` on the width tree and on the type tree, each cast to `List<GH_String>`. When either comes back null or empty, the loop hits `continue`. The comment above that check says it plainly: such a plane branch produces no doors and no message. The help text says the same, and even warns that grafting the planes without grafting the widths leaves them unmatched. So the weakness is documented, but it is still a weakness. It is easy to graft the plane input while typing a single width or type into a panel. The component then produces nothing and gives no hint why.

Here is a concrete case. The planes arrive at {0;0}, {0;1} and {0;2}, one plane each. Widths and types come from panels as flat lists at {0}, say "900" and one valid type. Under the present lines, `doorWidthInputTree.get_Branch({0;0})` finds no such path. The existing null check shows that this case is expected to return null. All three plane branches are skipped, both outputs are empty, and there is no runtime message. With the new matching, {0;0} has no exact width path, so position 0 takes the first width branch, {0}. For {0;1} and {0;2}, position 1 and 2 lie past the single branch, so the last branch, again {0}, is reused. All three doors get width "900" and the one type. On a millimetre document with an 800-wide definition, each gets scale 1.125.

The help text says the Window component falls back to the branch at the same position and then to the last branch. I want the two components to behave alike, so I follow exactly that order. Exact path first, then the same position, then the last branch. I am not copying the Window component's code. It probably has its own helper, and pulling it out to share is a larger job than this. A small private helper here gives the same rule and keeps both components independent.

The helper takes one string tree, the plane path and the plane path's position. It returns the matching list and reports through an out flag whether a fallback was used. The exact path wins whenever `PathExists(path)` is true, even if that branch is empty. This matters for compatibility. Anyone whose trees already line up gets exactly today's result, including today's silent skip of an empty branch at a matching path. Only plane branches that today find no width or type path at all change behaviour. They can only go from "no doors" to "doors", so no current output is lost or reordered.

The other fallback rule I considered is a strict "use the last branch only" rule, unlike the index clamping the loop already does inside a branch with `Math.Min(i, Count - 1)`. But matching by position handles the common case of a tree whose branches are in the same order as the plane branches but under different path names. For example, planes at {0} and {1} with widths at {5} and {6}. With position matching, {0} takes {5} and {1} takes {6}. With last-branch-only, both would take {6}, which is surprising. Position first, then last, mirrors the existing per-item clamping at the branch level, so the mental model stays the same.

Each tree is matched on its own. The width tree might line up by path while the type tree is a single flat branch. Width then comes from the exact path and type from the fallback. The helper is called twice, once per tree, with the same path and position. To know the position, I replace the foreach with an index loop over `PathCount` and take `planeInputTree.Paths[pathIndex]` as `path`. Everything after that still uses `path` the same way. Doors are added at the plane's own path, and preview curves go at `path` plus `i`, so output tree shapes do not change.

When the width or type tree has no branches at all, the helper returns null without flagging a fallback. The existing null-or-empty check then skips the branch as before. In practice the inputs are probably required, so an empty tree may not even reach SolveInstance, but the guard costs nothing. `planeInputs` still comes from the plane tree at its own path, so the comment saying it cannot be null stays true.

Silent fallback would trade one surprise for another. Someone who grafted on purpose and forgot to graft a width would now get doors with the wrong width and no hint. So I keep a flag across the loop. If any plane branch took its width or type by position or from the last branch, one Remark is added after the loop. A remark rather than a warning fits: this is a supported way to feed the component, not a mistake. A single message avoids flooding the balloon with one line per branch. The flag is set even when the fallback branch turns out to be empty, because the remark describes how the branch was matched, not whether doors came out.

The unknown type error path is untouched. It still reports per door and continues. A width that cannot be parsed still throws out of SolveInstance, as the comment above `CalculateDoorScale` says. The fallback only changes which list those values come from.

The static members other components rely on do not change: the parameter names, `ValidDoorTypes`, `ParseDimensionText` and `CalculateDoorScale`. The variant and position components read only the names and the valid-type list. The Window component calls only the two parsing methods. None of them sees the new matching.

Two texts become false and must be mended. The help's Matching paragraph currently says there is no fallback and advises keeping all three inputs on one tree structure. It now has to describe the three-step rule, say that each tree is matched on its own, mention the remark, and keep the note that an empty matched branch yields no doors. The Plane input description says Width and Type are read "at these same branch paths". I extend it to say that branch position is used when a path is missing. The Values section of the help stays character for character. The width and type input descriptions say nothing about matching, so they stay as they are.

I also rewrite the comment above the skip check. It should say "matched width or type branch is empty" instead of "no width or no type at the same path". After the change, the only way to reach that skip is an empty matched branch or an empty tree.

Tests should pin down several cases. Exact paths still take precedence when both an exact path and a positional candidate exist: planes {0},{1}, widths {1},{0} must pair {0} with {0}, not by order. An exact path holding an empty list still skips that plane branch rather than falling back. Position matching must work with differently named paths, such as planes {0},{1} and widths {5},{6}. The last branch must be reused past the end, as in the three grafted planes against one flat width list, each giving scale 1.125 against an 800 definition on a millimetre document. Width and type must fall back independently. The Remark must appear only when some fallback happened and must be absent for fully matching trees.

One thing still to check by hand is how Grasshopper orders `Paths` on the width and type trees. Position matching assumes the order follows the branches as they appear in the tree. For data straight from panels or graft, that is probably the sorted path order, which is what users see in the panel.

@@ -39,7 +39,7 @@
 
         protected override string HelpDescription => Finch.GrasshopperPlugin.GrasshopperHelper.BuildHelp(new string[] {
             Description,
-            "<b>Matching</b><br/>The Plane tree drives this component: for each plane branch, Width and Type are read at the <i>same</i> branch path. Unlike the Window component there is no fallback to the branch at the same position or to the last branch, so grafting the planes without grafting the widths to matching paths leaves them unmatched. Keep all three on one tree structure.<br/><br/><b>Values</b><br/>Width is text. A bare number is read in the unit the input description names, which follows the Rhino document: millimetres on a metric document, feet on an imperial one. Feet and inch notation such as 3' 0\" is accepted too, on either.<br/><br/>A bare number is parsed in the Windows locale, so on a Swedish or German Rhino write 900,5 rather than 900.5. Note this differs from the Wall Width output of the Story component, which is always written with a dot.<br/><br/>Type must be one of the valid Finch door types listed in the Type input description; anything else is an error naming the valid values.<br/><br/>The Transition output is what Plan Library Upload consumes; Door Geometry is 2d preview geometry only.",
+            "<b>Matching</b><br/>The Plane tree drives this component: for each plane branch, Width and Type are read at the <i>same</i> branch path when that path exists. As on the Window component, a missing path falls back to the branch at the same position, and past the end to the last branch, so a single flat list of widths or types serves every plane branch. Width and Type are matched each on their own, and the component shows a remark when any fallback was used. A plane branch whose matched Width or Type branch is empty produces no doors.<br/><br/><b>Values</b><br/>Width is text. A bare number is read in the unit the input description names, which follows the Rhino document: millimetres on a metric document, feet on an imperial one. Feet and inch notation such as 3' 0\" is accepted too, on either.<br/><br/>A bare number is parsed in the Windows locale, so on a Swedish or German Rhino write 900,5 rather than 900.5. Note this differs from the Wall Width output of the Story component, which is always written with a dot.<br/><br/>Type must be one of the valid Finch door types listed in the Type input description; anything else is an error naming the valid values.<br/><br/>The Transition output is what Plan Library Upload consumes; Door Geometry is 2d preview geometry only.",
         });
 
         public TransitionComponent()
@@ -91,7 +91,7 @@
                 unitsText = "feets and/or inches";
             }
 
-            pManager.AddPlaneParameter(planeName, "P", "Placement plane per door, origin at the door centre in the wall. Width and Type are read at these same branch paths", GH_ParamAccess.tree);
+            pManager.AddPlaneParameter(planeName, "P", "Placement plane per door, origin at the door centre in the wall. Width and Type are read at these same branch paths, or by branch position (then the last branch) when a path is missing", GH_ParamAccess.tree);
             // The input is text, not a number: see ParseDimensionText for how values are read.
             pManager.AddTextParameter(doorWidthName, "DW", "Width of the door in " + unitsText, GH_ParamAccess.tree);
             pManager.AddTextParameter(doorTypeName, "DT", "Type of doors " + ValidDoorTypes, GH_ParamAccess.tree);
@@ -119,16 +119,23 @@
             var outputData = new DataTree<TransitionType>();
             var outputDataLine = new DataTree<GH_Curve>();
 
+            // Set when any width or type branch was matched by position or from the last branch
+            var usedBranchFallback = false;
+
             // Traverse the paths, so that we can keep larger nested data structures
-            foreach (var path in planeInputTree.Paths)
-            {
+            for (int pathIndex = 0; pathIndex < planeInputTree.PathCount; pathIndex++)
+            {
+                var path = planeInputTree.Paths[pathIndex];
                 var planeInputs = planeInputTree.get_Branch(path) as List<GH_Plane>;
-                var doorWidthInputs = doorWidthInputTree.get_Branch(path) as List<GH_String>;
-                var doorTypeInputs = doorTypeInputTree.get_Branch(path) as List<GH_String>;
-
-
-                // A plane branch with no width or no type at the same path produces no doors and
-                // no message.
+
+                // Width and type are matched each on their own: same path, else same position,
+                // else the last branch.
+                var doorWidthInputs = GetMatchingBranch(doorWidthInputTree, path, pathIndex, out bool widthFallback);
+                var doorTypeInputs = GetMatchingBranch(doorTypeInputTree, path, pathIndex, out bool typeFallback);
+                usedBranchFallback |= widthFallback || typeFallback;
+
+                // A plane branch whose matched width or type branch is empty (or whose width or
+                // type tree has no branches) produces no doors and no message.
                 if (doorTypeInputs == null || doorTypeInputs.Count == 0 || doorWidthInputs == null || doorWidthInputs.Count == 0)
                 {
                     continue;
@@ -176,6 +183,11 @@
                 }
             }
 
+            if (usedBranchFallback)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some " + doorWidthName + " or " + doorTypeName + " branches had no matching path and were taken by branch position or from the last branch");
+            }
+
             // Finally assign the outputs to the output parameters
             DA.SetDataTree(0, outputData);
             DA.SetDataTree(1, outputDataLine);
@@ -241,6 +253,38 @@
             return ParseDimensionText(ghString) / definitionWidth;
         }
 
+        /// <summary>
+        /// Finds the branch of a width or type tree that belongs to a plane branch. The exact path
+        /// wins when it exists, even if that branch is empty. Otherwise the branch at the same
+        /// position in the tree is used, and past the end the last branch, so one flat list serves
+        /// every plane branch. Returns null only when the tree has no branches.
+        /// </summary>
+        private static List<GH_String> GetMatchingBranch(GH_Structure<GH_String> tree, GH_Path path, int pathIndex, out bool isFallback)
+        {
+            isFallback = false;
+
+            if (tree.PathExists(path))
+            {
+                return tree.get_Branch(path) as List<GH_String>;
+            }
+
+            if (tree.PathCount == 0)
+            {
+                return null;
+            }
+
+            isFallback = true;
+
+            // Same position in the tree: plane branch 1 takes the second branch of this tree
+            if (pathIndex < tree.PathCount)
+            {
+                return tree.get_Branch(tree.Paths[pathIndex]) as List<GH_String>;
+            }
+
+            // Past the end, the last branch is reused
+            return tree.get_Branch(tree.Paths[tree.PathCount - 1]) as List<GH_String>;
+        }
+
         private static string CantConvertValue(string value)
         {
             return "Can't convert " + value + " into a number";
